The counter panel matches its CounterComponent children by position only. When the counter list is reordered, or an entry in the middle is removed, the components that remain get handed a different counter than the one they were showing. Any state a component built for its original counter then sits beside the wrong data. Each rendered counter component should stay with the same counter across re-renders. A list that happens to contain the same counter twice must still render exactly as it does today, with no new errors.

When the gRPC link is alive, the panel body loops over `this.Counters`. For each entry it opens a `CounterComponent` at sequence 26 and passes the entry as `CurrentCounter`. Nothing identifies which component belongs to which counter. The existing comment says so: every child shares sequence 26 and has no key, so Blazor's diff can only match old and new children by their place in the list.

That is harmless while the list only grows at the end or stays the same. It goes wrong when an entry is removed or the order changes. Take Counters as [A, B, C], then remove A. Under the present lines the diff compares position by position. The component that rendered A receives B as its new `CurrentCounter`, the one that rendered C is disposed, and the one that rendered B now gets C. Two components keep living but switch the counter they represent. If `CounterComponent` builds anything from its counter at initialisation time, such as subscriptions, cached values or input state, that state now belongs to a different counter than the one on screen. I cannot say exactly what `CounterComponent` holds, but it is probably more than a pure view of its parameter, and positional matching is fragile either way.

The direct remedy is to key each child by its counter with `SetKey`. The diff then pairs old and new children by key. In the [A, B, C] to [B, C] case, the component for A is disposed and the components for B and C are kept untouched, each still bound to its own counter. The only identity I can use for a counter is the `Counter` object itself, so the key is the instance. Blazor compares keys with ordinary object equality, so if `Counter` overrides `Equals`, that override decides identity too.

Keying brings its own edge case. Blazor requires sibling keys to be unique and throws while rendering if two siblings carry equal keys. Today a list that contains the same counter twice simply renders two components. If I keyed every child, that list would start failing, which is a regression nobody asked for. To keep current behaviour, I track the counters already keyed in a `HashSet<object>` during the loop. The set uses default equality, so it agrees with how Blazor detects duplicate keys. Only the first occurrence gets a key. A repeat is rendered unkeyed and is matched by position as before. Blazor allows keyed and unkeyed siblings side by side, so [A, A] still renders two components: the first is keyed by A and the second is not.

A null entry also needs care. `SetKey(null)` is treated by the builder as "no key", but I would rather not depend on that. I skip keying when the counter is null. The component is still rendered with a null `CurrentCounter`, exactly as today. Elsewhere in the program, code that reads a `Counters` collection filters out null entries explicitly, so nulls in such lists are probably possible and worth handling without crashing.

I considered keying by some identifier property of `Counter` instead of the instance. That would survive the collection being rebuilt with fresh objects that represent the same counter. But I see no such member in use here, and inventing one would reach outside what I can rely on. Keying by instance is still strictly better than position. If the owner rebuilds the list with new objects, each new object gets a fresh component. That is a correct pairing of component and data, even if it is less economical than reusing components.

Structurally, I move the per-counter rendering into a small private static helper that takes the builder, the counter and the set of keyed counters. `SetKey` has to come immediately after `OpenComponent` and before any attributes. Putting the open, key, attribute and close calls together in one method makes that ordering obvious and keeps the loop short. The helper keeps sequence numbers 26 and 27 on the same `contentBuilder`, so the frames are the same as before. The set is created once per render of the body, just before the loop, because key uniqueness only matters among the siblings of that one render. It needs `System.Collections.Generic`, which I import explicitly rather than count on implicit usings.

Some comments go stale with this change. The comment above the loop says children are unkeyed and matched by position. It has to describe keying by counter and the fallback for repeats, while keeping the note that an empty list leaves the column empty, which is still true. The summary at the top of the class also gains a sentence saying that each counter component is keyed to its counter. Nothing else in the panel changes: the header, the total amount row, the whitespace markup and the disconnected message all stay as they are.

A test should render the component with the link alive and a list [A, B, C], capture the component instances, then re-render with [B, C]. It should assert that the instances for B and C are the same objects as before and that the one for A is gone. A second test should render [A, A] and assert that two `CounterComponent` children appear and that no exception is thrown. A third case with a null entry should render without failure and produce a component whose `CurrentCounter` is null.

Callers are not affected. `Counters`, `TotalAmount` and `BindedData` are still read from the base class in the same way. The public shape of the class is unchanged, and the parameter name passed to `CounterComponent` stays `CurrentCounter`.

@@ -3,8 +3,10 @@
  * from shared binding state at render time. When the gRPC link is marked alive, the body shows
  * TotalAmount and one CounterComponent for each entry in Counters. Otherwise it shows a single
  * prompt to connect to the payment service. BindedData, TotalAmount and Counters come from
- * CountersBase, so this class only lays out the markup.
+ * CountersBase, so this class only lays out the markup. Each CounterComponent is keyed by its
+ * Counter, so it stays attached to the same entry when the list is reordered or shrinks.
  */
+using System.Collections.Generic;
 using draveza.service.client;
 using draveza.tool.payment.Model;
 using draveza.tool.payment.Services;
@@ -61,13 +63,15 @@
 					contentBuilder.OpenElement(23, "div");
 					contentBuilder.AddAttribute(24, "class", "col counter-list");
 					contentBuilder.AddAttribute(25, ScopeAttribute);
-					// Every child uses sequence 26 and has no key, so children are matched by
-					// position between renders. An empty Counters list leaves the column empty.
+					// Children are keyed by their Counter, so each component stays with the same
+					// entry when Counters is reordered or an entry is removed, instead of being
+					// matched by position. Sibling keys must be unique, so only the first occurrence
+					// of a counter is keyed and repeats fall back to positional matching.
+					// An empty Counters list leaves the column empty.
+					var keyedCounters = new HashSet<object>();
 					foreach (Counter counter in this.Counters)
 					{
-						contentBuilder.OpenComponent<CounterComponent>(26);
-						contentBuilder.AddAttribute(27, "CurrentCounter", counter);
-						contentBuilder.CloseComponent();
+						AddCounterComponent(contentBuilder, counter, keyedCounters);
 					}
 					contentBuilder.CloseElement();
 					contentBuilder.CloseElement();
@@ -87,5 +91,19 @@
 			builder.AddAttribute(4, "ChildContent", content);
 			builder.CloseComponent();
 		}
+
+		private static void AddCounterComponent(RenderTreeBuilder builder, Counter counter, HashSet<object> keyedCounters)
+		{
+			builder.OpenComponent<CounterComponent>(26);
+			// SetKey must directly follow OpenComponent. A key may appear only once among
+			// siblings, so a counter listed twice is keyed on its first appearance only, and a
+			// null counter is left unkeyed.
+			if (counter is not null && keyedCounters.Add(counter))
+			{
+				builder.SetKey(counter);
+			}
+			builder.AddAttribute(27, "CurrentCounter", counter);
+			builder.CloseComponent();
+		}
 	}
 }
